When a device is added, a non-numeric or out-of-range value in the speed, GPRS type, GPRS wait or device address field is not caught while the dialog is open. OK closes the dialog, and reading the settings then throws. The caller gets an exception instead of a device, and everything the user typed is lost. A negative or zero speed is accepted and stored as it is.

OK should refuse to close while one of these fields is unusable. It should name the field to the user and put the cursor in it. The speed must be at least 1, and the other three fields at least 0.

The dialog builds its rows with AddCombo and AddText, and the OK button has DialogResult set to OK. That is all it takes to close the form. Nothing looks at the text boxes until the caller calls GetConnParam after the dialog is gone. There, int.Parse turns TBBaudRate, TBGPRSType, TBGPRSWait and TBAddr into integers. The comment in that method even says so: a bad field fails there rather than while the dialog is open. In practice that is the wrong moment. The form has already closed, the exception comes out of GetConnParam into the caller, and AddDevice never receives a ConnParam. The user has to open the dialog again and retype every field.

Two inputs show the effect. If the speed field reads "96OO", with the letter O typed by mistake, OK closes the dialog and int.Parse throws FormatException inside GetConnParam. If it reads "99999999999", the value does not fit in an int, and int.Parse throws OverflowException. A third case fails in silence. A speed of "-1" or "0" parses without trouble, so BaudRate becomes -1 or 0 and is saved, and that can only cause problems when a port is opened with it later.

The right place to stop this is the closing of the dialog itself. A FormClosing handler runs for every way the form closes, including the OK button through its DialogResult and Enter through AcceptButton. The handler can set e.Cancel to keep the form open. When a modal close is cancelled, WinForms resets the form's DialogResult to None, so ShowDialog keeps running and the user stays in the dialog. Only an OK close needs checking. A close box or any other way out leaves without a ConnParam being read, so the handler returns at once unless DialogResult is OK.

I could instead give BOk a Click handler and set the DialogResult only after the check passes. That would mean rewriting the existing, documented reliance on DialogResult. The closing handler keeps the button exactly as it is, and the comment beside it only needs a note that the close can still be cancelled.

I also considered making GetConnParam tolerant, for example by using TryParse and falling back to some default. That would quietly invent a speed or an address the user never entered, and those are the fields that decide which device on the line answers. GetConnParam should stay as it is and keep throwing for text it cannot read. The dialog now guarantees that such text never gets past OK. A caller that reads the form without showing it still gets the defaults, "9600", "0", "60" and "1", which all parse and all meet the new minimums.

For the check I use int.TryParse with the plain overload. It accepts exactly the same strings as the int.Parse(string) calls in GetConnParam, with the same number style and the same current culture. A field that passes the check therefore cannot throw later, and nothing that parses today is refused for its format. Surrounding whitespace such as "9600 " still passes and still becomes 9600. On top of the format check comes a minimum. The speed must be at least 1. GPRS type, GPRS wait and device address must be at least 0, since "0" is the shipped GPRS type default and an address of 0 may well be meaningful to some protocols. I set no upper limits, because the ranges depend on the device and the protocol, and this form does not know them.

When a field fails, the user needs to know which one. The captions are already passed to AddRow, so AddRow will also keep the caption in the control's Tag. The check reads the caption from there and does not repeat the Russian strings a second time. Tag is otherwise unused on these controls. The message names the field and the minimum, and it uses the window's own Text as its caption. The failing box then gets the focus and its text is selected, so the user can simply type over it. The fields are checked in the order they appear on the form, and the check stops at the first failure. The user therefore sees one message at a time, in row order, and does not get a pile of dialogs.

The IP port is also entered as text, but ConnParam keeps it as a string, and GetConnParam copies it without parsing. It cannot throw there, and it is irrelevant for serial connections. I leave it unchecked, so a user with a COM connection is not forced to fill it in. The combo boxes need nothing, because they are DropDownList with index 0 preselected, so SelectedItem is never null.

Several comments have to follow the new behaviour. The file header says GetConnParam parses the controls after OK, and it should also say that OK is refused while a numeric field is bad. The comment on the OK button should mention that the close can be cancelled. The AddRow summary should mention the Tag. The comment in GetConnParam currently describes the failure as happening after the dialog. It should now say that int.Parse still throws on bad text, that the dialog does not let such text through, and that an unshown form only holds its parseable defaults.

To go back to the examples: with "96OO" in the speed field, pressing OK now shows a message naming "Скорость", and the dialog stays open with that box focused and selected. The caller is never reached, so no exception is thrown. With "-1", the same thing happens because the value is below 1. With "9600" everywhere else at its default, the close goes through, and GetConnParam returns BaudRate 9600, GPRSType 0, GPRSWait 60 and PriborAddr 1, exactly as today.

A test should cover each of the four fields with a non-number, an overflowing number and a value one below its minimum, and check that the form stays open with DialogResult None. It should also check that the minimum itself (1 for speed, 0 for the others) closes the form with OK and that GetConnParam then returns those values. Finally, it should check that a close other than OK is never blocked, even when a field is invalid.

@@ -2,7 +2,8 @@
  * Asks the user for a new device's type, protocol and connection settings and turns them into a
  * ConnParam. Each AddCombo and AddText call appends a caption and an input to a two-column table,
  * so the rows appear in call order. After ShowDialog returns OK, the caller calls GetConnParam,
- * which parses the controls back into values.
+ * which parses the controls back into values. OK does not close the dialog while a numeric field
+ * holds something GetConnParam could not parse or a value below its minimum.
  */
 using System;
 using System.Windows.Forms;
@@ -45,10 +46,13 @@
             Button BOk = new Button();
             BOk.Text = "OK";
             // Setting DialogResult lets the button close the dialog with OK without a click
-            // handler.
+            // handler. CheckNumbers can still cancel that close.
             BOk.DialogResult = DialogResult.OK;
             Table.Controls.Add(BOk);
             AcceptButton = BOk;
+            // Closing with OK first checks the numeric fields, so a bad value keeps the dialog
+            // open instead of making GetConnParam throw after it has closed.
+            FormClosing += CheckNumbers;
             Controls.Add(Table);
         }
 
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// Every caption and input goes through here, which gives all inputs the same width of 180.
+        /// Every caption and input goes through here, which gives all inputs the same width of 180
+        /// and keeps the caption in the input's Tag, so messages about the input can name it.
         /// </summary>
         void AddRow(string sLabel, Control pControl)
         {
@@ -82,8 +87,44 @@
             L.Text = sLabel;
             L.AutoSize = true;
             pControl.Width = 180;
+            pControl.Tag = sLabel;
             Table.Controls.Add(L);
             Table.Controls.Add(pControl);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a numeric field holds text that GetConnParam could not turn
+        /// into a value, or a value below its minimum. Fields are checked in row order and only
+        /// the first bad one is reported.
+        /// </summary>
+        void CheckNumbers(object sender, FormClosingEventArgs e)
+        {
+            // Any close other than OK leaves without a ConnParam, so only OK is checked.
+            if (DialogResult != DialogResult.OK)
+                return;
+            if (!CheckInt(TBBaudRate, 1)
+                || !CheckInt(TBGPRSType, 0)
+                || !CheckInt(TBGPRSWait, 0)
+                || !CheckInt(TBAddr, 0))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether the box holds a whole number of at least iMin. If not, names the field
+        /// to the user, focuses it and selects its text.
+        /// </summary>
+        bool CheckInt(TextBox pBox, int iMin)
+        {
+            int iValue;
+            // int.TryParse accepts exactly what int.Parse accepts, so a field that passes here
+            // cannot throw in GetConnParam.
+            if (int.TryParse(pBox.Text, out iValue) && iValue >= iMin)
+                return true;
+            MessageBox.Show(this, "Поле \"" + (string)pBox.Tag + "\" должно быть целым числом не меньше " + iMin + ".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pBox.Focus();
+            pBox.SelectAll();
+            return false;
         }
 
         public ConnParam GetConnParam()
@@ -93,8 +134,9 @@
             cParam.ProtType = (ProtocolType)Enum.Parse(typeof(ProtocolType), (string)CBProtType.SelectedItem);
             cParam.tConn = (ConnType)Enum.Parse(typeof(ConnType), (string)CBConnType.SelectedItem);
             cParam.ComPort = TBComPort.Text;
-            // int.Parse throws FormatException on text that is not a whole number, so a bad speed,
-            // GPRS or address field fails here rather than while the dialog is open.
+            // int.Parse throws on text that is not a whole number that fits in an int. The dialog
+            // does not close with OK while a speed, GPRS or address field holds such text, and the
+            // defaults of a form that was never shown all parse, so these calls do not fail.
             cParam.BaudRate = int.Parse(TBBaudRate.Text);
             cParam.IPAddr = TBIPAddr.Text;
             cParam.IPPort = TBIPPort.Text;
